Once sorting options have been read from a custom attribute, a caller cannot tell a sorting type or direction that the attribute really states from one filled in because the value was null or unparseable. A stated direction of 0 and a null one look identical. Code that wants to apply its own preference only where the schema is silent therefore has to guess. Let callers ask, separately for type and direction, whether the value was stated. Values passed explicitly at construction count as stated; the parameterless defaults do not. The values reported today and what gets written must stay the same.

The reading code turns three different situations into one plain enum value. For the sorting type, a null value leaves the local at 1, text that does not parse leaves it at 0 because int.TryParse zeroes its out argument, and good text gives the number it spells. For the direction, null and bad text both end at 0. Only the resulting number is stored, so the reason for it is lost the moment the branch ends.

That loss matters because the options are a hint from the schema. A consumer with a preference of its own, say a user setting for direction, should yield to the schema when the schema says something and use its own choice otherwise. With only SortingType and SortingDirection to look at, it cannot separate a deliberate 0 from an absent one. Comparing with the fallback value does not help, since an author may state exactly that value.

Two concrete inputs show it. If the SortingDirection property is null, the present code stores 0; if it holds the text "0", the present code also stores 0. Under the new code both still store 0, but IsSortingDirectionSpecified is false for the first and true for the second. For SortingType, null still gives 1 and the text "abc" still gives 0, both now reported as not specified, while "2" gives 2 and is reported as specified.

I considered making the fallbacks themselves distinguishable, for instance by returning nullable enums or a special member. That would change the type or the values that existing callers receive, which is a poor price for a question most of them never ask. Two read-only booleans beside the existing getters leave every present result alone, and a caller who does not care can ignore them.

The property name needs no companion. It stays null when the attribute holds null, and otherwise it is the string as read, so a null check already answers the question. Adding a third flag would only create a second source of truth for the same fact. An empty string there counts as a stated value, as it does now.

The rule I want is that each flag travels with its value: whatever sets the value also sets the flag. In the reading loop that means combining the null test and the parse into one condition whose result is the flag. The local is assigned its fallback first, and the short-circuit means TryParse never runs on null, so the fallback of 1 survives for the type exactly as before. If a later property with a matching name overwrites the value, it overwrites the flag too. If the attribute has no such property, both keep what construction gave them, which is consistent.

Construction needs some care because the parameterless constructor chains to the one with three arguments. Arguments given by a caller are a statement, so the longer constructor marks both as specified, even when they happen to be NaturalSorting and Ascending. The parameterless one passes those same two values merely as defaults, so its body has to set the flags back to false after the chained call. Without that step, a default object would claim that someone had chosen its settings, and an attribute lacking the property would probably inherit that false claim.

Writing stays as it is. Both enums go out as integers whenever the attribute class declares the property, whether or not the value was stated. Skipping unstated values would be tempting, but it would alter what is saved, and nobody is asking for that. The consequence is that a fallback written out is a real number in the attribute, so it reads back as specified. That is honest from the reader's side but easy to overlook, so I note it in the comment at the writing code.

I also decide not to judge whether a number is a defined member of its enum. The cast accepts any integer today, and "7" would be stored as 7 whether or not the enum knows it. The flag answers only whether the attribute held a readable integer; validation is a separate question, and mixing the two would make a false answer ambiguous. The introductory comment at the top speaks of three getters, which would no longer be true, so it has to be reworded.

A test should pin null, "abc", "0" and "2" for each of the two enums, checking the value and the flag together so that the uneven fallbacks of 1 and 0 are held in place. It should also check that a parameterless object reports false twice, that the three-argument constructor reports true twice even with the default values, and that a parameterless object written to an attribute whose class declares both properties then reads back as specified.

@@ -2,7 +2,8 @@
  * Carries a sorting type, a direction and an optional property name for instances, read from and
  * written to a custom attribute instance. SetValueOfECCustomAttribute writes each field only where
  * the attribute class declares the matching local property. PopulateFromECCustomAttribute parses
- * the fields back with fixed fallbacks, and the three getters expose them.
+ * the fields back with fixed fallbacks, and the getters expose them. Two flags tell whether the
+ * type and the direction were really specified or only come from a fallback.
  */
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
@@ -20,8 +21,17 @@
         private InstanceSortingDirection m_direction;
         private string m_sortingPropertyName;
 
+        // Each flag travels with its value: true when a caller or an attribute stated the value,
+        // false when a fallback supplied it.
+        private bool m_sortingTypeSpecified;
+        private bool m_directionSpecified;
+
         public InstanceSortingOptions () : this (InstanceSortingTypes.NaturalSorting, InstanceSortingDirection.Ascending, null) 
             {
+            // The chained constructor marks its arguments as specified, but the ones passed here
+            // are only defaults.
+            m_sortingTypeSpecified = false;
+            m_directionSpecified = false;
             }
 
         /// <summary>
@@ -35,12 +45,15 @@
             m_sortingType = sortingType;
             m_direction = direction;
             m_sortingPropertyName = sortPropertyName;
+            m_sortingTypeSpecified = true;
+            m_directionSpecified = true;
             }
 
         protected override void SetValueOfECCustomAttribute (IECInstance customAttributeInstance)
             {
             // Both enums are written as integers, and a missing local property skips that value
-            // without error.
+            // without error. Fallback values are written like specified ones, so they read back as
+            // specified.
             if (null != customAttributeInstance.ClassDefinition.FindLocalProperty (SORTING_TYPE_PROPERTY))
                 customAttributeInstance[SORTING_TYPE_PROPERTY].IntValue = (int) m_sortingType;
             if (null != customAttributeInstance.ClassDefinition.FindLocalProperty (SORTING_DIRECTION_PROPERTY))
@@ -66,18 +79,18 @@
                 if (name == SORTING_TYPE_PROPERTY)
                     {
                     // A null value gives 1, but text that fails to parse gives 0, because
-                    // int.TryParse sets its out value to zero on failure.
+                    // int.TryParse sets its out value to zero on failure. Neither counts as
+                    // specified.
                     v = 1;
-                    if (!value.IsNull)
-                        int.TryParse (value.StringValue, out v);
+                    m_sortingTypeSpecified = !value.IsNull && int.TryParse (value.StringValue, out v);
                     m_sortingType = (InstanceSortingTypes)v;
                     }
                 else if (name == SORTING_DIRECTION_PROPERTY)
                     {
-                    // Null and unparseable text both give 0 here.
+                    // Null and unparseable text both give 0 here, and only the flag tells them
+                    // from a 0 that the attribute states.
                     v = 0;
-                    if (!value.IsNull)
-                        int.TryParse (value.StringValue, out v);
+                    m_directionSpecified = !value.IsNull && int.TryParse (value.StringValue, out v);
                     m_direction = (InstanceSortingDirection)v;
                     }
                 else if (name == SORTING_PROPERTY_NAME)
@@ -100,6 +113,29 @@
             get { return m_direction; }
             }
 
+        /// <summary>
+        /// True if SortingType was passed to the constructor or read as an integer from the custom
+        /// attribute. False if it is a default, or a fallback for a null or unparseable value.
+        /// Does not tell whether the integer is a defined member of the enum.
+        /// </summary>
+        public bool IsSortingTypeSpecified
+            {
+            get { return m_sortingTypeSpecified; }
+            }
+
+        /// <summary>
+        /// True if SortingDirection was passed to the constructor or read as an integer from the
+        /// custom attribute. False if it is a default, or a fallback for a null or unparseable
+        /// value. Does not tell whether the integer is a defined member of the enum.
+        /// </summary>
+        public bool IsSortingDirectionSpecified
+            {
+            get { return m_directionSpecified; }
+            }
+
+        /// <summary>
+        /// The name of the property to sort by, or null if none was specified.
+        /// </summary>
         public string SortingPropertyName
             {
             get { return m_sortingPropertyName; }
